The Single flying-start test's parameter editor accepts values that make no sense for the test. Any valve name passes, including an empty or blank one. A reference mass of zero is probably let through. The stability time has no upper bound. When a value is rejected, the user only sees "<name> is invalid" and is not told what is allowed. Each parameter should have clear limits, and rejections should say which limit was broken. A stored parameter set that breaks those limits should not be loaded over the current values.

Today ValidateParam does almost no checking. Index 0 returns true for any text at all: null, an empty string, blanks, or text with control characters pasted in. UpdateParam then stores that text as it is in ValveName. Index 1 accepts anything Utils.TryParseUDouble accepts. Judging by the name, that probably rejects negative numbers but lets zero through, and a zero reference mass gives a comparative mass test nothing to compare against. Index 2 accepts any integer above zero, so "86400" or "2147483647" passes as a stability time.

The rejection message is also weak. Cases 1 and 2 fall through to `message = ParamName(i) + " is invalid"`. The user gets the same text for "abc" and for "0", and is never told the allowed range.

The root cause is that the limits are not written down anywhere in the class. The only rule in the file is the inline `k > 0`. To fix both problems I need to define the limits once and phrase a message for each way a value can fail. I will add three public constants next to the fields they govern: MaxValveNameLength (16), MaxRefMass (1000.0) and MaxStabTime (3600). Making them public lets an editor or a tooltip show the same bounds the validator enforces. They are constants, not serialized fields, so the XML that Serializer writes and reads keeps the same elements. InitializeAll's defaults ("M1", 10.0, 10) are all inside the new bounds.

For each parameter I will write a small static check that works on a typed value and returns a bool plus a message: CheckValveName on a string, CheckRefMass on a double, CheckStabTime on an int.

ValidateParam keeps its shape. It still parses the text with Utils.TryParseUDouble or int.TryParse. If parsing fails, it still breaks out of the switch to the existing "Reference mass is invalid" or "Stability time is invalid" message. If parsing succeeds, it hands the parsed value to the check and returns that check's verdict and message. The unknown-index path still returns "Invalid index" before ParamName is reached. For index 1 I use `out var mass` so the declared type follows whatever Utils.TryParseUDouble gives, just as the current `out _` does.

I could have written all the range checks inline in the ValidateParam switch. I chose separate checks so that validation can also run on values that never come through the editor. UpdateFromDbEntity takes values straight from XML in the database, and nothing checks them there. A new public ValidateValues method runs the three checks on the current fields in index order. It returns the first failure's message. Because the checks are joined with &&, `message` is always assigned by the first call.

The valve name check trims first. It rejects an empty result with "Valve name must not be empty". It rejects more than MaxValveNameLength characters with a message that states the limit. It also rejects control characters. That last rule matters beyond appearance: the name ends up in the XML that Serializer produces, and characters such as \u0001 are not legal in XML, so they would probably make serialization fail later, far from where they were typed.

Because the check trims, UpdateParam should also store the trimmed name. Otherwise " M1 " would pass validation but be saved with its blanks. UpdateParam becomes `ValveName = strValue?.Trim();`, so a null still stores null as before. I leave RefMass and StabTime parsing in UpdateParam alone. The comment on case 2 says what ValidateParam rejects, so it has to mention the new upper bound as well.

The reference mass check tests for NaN explicitly, because NaN fails every comparison and would otherwise slip past both the `<= 0.0` and the `> MaxRefMass` tests. Positive infinity is already caught by the upper bound and negative infinity by the lower one. The stability time check is one range test from 1 to MaxStabTime inclusive, with the message "Stability time must be between 1 and 3600".

In UpdateFromDbEntity, the present code copies whatever deserialized, as long as it is a TestParams. A parameter set saved before these limits existed, or edited by hand in the database, could load with an empty valve name or a zero mass, and the test would run with it. The new code copies only when ValidateValues accepts the whole set. Otherwise it behaves like the existing "another type" path: the entity, component name and test are still assigned, but the parameter values stay as they were.

I considered two alternatives. Copying the valid fields one by one would mix stored and current values in ways nobody chose. Falling back to InitializeAll would silently replace whatever the caller had. Following the existing path is the least surprising. The configuration probably builds TestParams with `new TestParams(true)` before loading, so unchanged values usually mean the defaults. An instance made with the entity constructor, though, would keep its type defaults. The comment above the try block must describe this new case too, along with the file header, which now mentions the limits and the load rule.

Here are some concrete cases. ValidateParam(2, "0") today parses k as 0, fails `k > 0`, and returns false with "Stability time is invalid". After the change it returns false with "Stability time must be between 1 and 3600". ValidateParam(2, "86400") returns true today and false after the change, with the same range message. ValidateParam(0, "   ") returns true today, and UpdateParam then stores three blanks. After the change it returns false with "Valve name must not be empty". ValidateParam(1, "0") probably returns true today and will return "Reference mass must be greater than 0". ValidateParam(1, "abc") still returns "Reference mass is invalid", and ValidateParam(5, "x") still returns "Invalid index".

Callers keep working. TestMethodCfg still constructs with `new TestParams(true)` and passes the object on unchanged. ParamName, ParamsCount, ToString, Clone and the serializer are untouched. The only new public members are the three constants and ValidateValues. No existing signature changes, and the rejection text for a failed parse is still the same string.

Tests should pin down the boundaries exactly. Valve names of 16 characters should pass and 17 should fail, and a name with a tab or \u0001 inside should fail. "1" and "3600" should pass for stability time, while "0" and "3601" fail. "1000" should pass for reference mass, while "1000.1" and "0" fail. UpdateParam(0, " M1 ") should store "M1". For UpdateFromDbEntity, a test should load XML whose StabTime is 0 into an initialized instance. It should check that StabTime stays 10 and that the entity and component name are still assigned. A valid stored set should still be copied in full.

@@ -1,8 +1,10 @@
 /*
  * Holds the Single variant's three test parameters, valve name, reference mass and stability time,
- * and exposes them by index for editing. ValidateParam checks entered text and UpdateParam stores
- * it. paramNames, the switches and CopyContentTo share indices 0 to 2. Values go to and from XML
- * through the shared Serializer, and UpdateFromDbEntity reloads them from a stored entity.
+ * and exposes them by index for editing. ValidateParam checks entered text against the limits
+ * declared below and explains which limit is broken, and UpdateParam stores it. paramNames, the
+ * switches and CopyContentTo share indices 0 to 2. Values go to and from XML through the shared
+ * Serializer, and UpdateFromDbEntity reloads them from a stored entity, taking a stored set only
+ * when all three values are within the same limits.
  */
 using System;
 using Common;
@@ -20,6 +22,19 @@
 		public string ValveName;
 		public double RefMass;
 		public int StabTime;
+
+		/// <summary>
+		/// Longest valve name accepted, in characters, after surrounding blanks are trimmed.
+		/// </summary>
+		public const int MaxValveNameLength = 16;
+		/// <summary>
+		/// Largest reference mass accepted. The reference mass must also be greater than zero.
+		/// </summary>
+		public const double MaxRefMass = 1000.0;
+		/// <summary>
+		/// Longest stability time accepted. The stability time must also be at least 1.
+		/// </summary>
+		public const int MaxStabTime = 3600;
 		/// <summary>
 		/// ParamsCount is this array's length, 3. ParamName throws IndexOutOfRangeException for any
 		/// index outside 0 to 2.
@@ -95,14 +110,14 @@
 			switch (i)
 			{
 				case 0:
-					ValveName = strValue;
+					ValveName = strValue?.Trim();
 					return CfgUpdateFlags.NoChange;
 				case 1:
 					RefMass = Utils.ParseUDouble(strValue);
 					return CfgUpdateFlags.NoChange;
 				case 2:
 					// int.Parse throws on text that is not an integer. ValidateParam also rejects
-					// values below 1, such as "0".
+					// values below 1, such as "0", and values above MaxStabTime.
 					StabTime = int.Parse(strValue);
 					return CfgUpdateFlags.NoChange;
 				default:
@@ -117,16 +132,16 @@
 			{
 
 				case 0:
-					return true;
+					return CheckValveName(strValue, out message);
 
 				case 1:
-					if (Utils.TryParseUDouble(strValue, out _))
-						return true;
+					if (Utils.TryParseUDouble(strValue, out var mass))
+						return CheckRefMass(mass, out message);
 					break;
 
 				case 2:
-					if (int.TryParse(strValue, out int k) && k > 0)
-						return true;
+					if (int.TryParse(strValue, out int k))
+						return CheckStabTime(k, out message);
 					break;
 
 
@@ -142,6 +157,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks the values currently held against the same limits ValidateParam applies to
+		/// entered text. Returns false with the message of the first problem found, in index order.
+		/// </summary>
+		public bool ValidateValues(out string message)
+		{
+			return CheckValveName(ValveName, out message)
+				&& CheckRefMass(RefMass, out message)
+				&& CheckStabTime(StabTime, out message);
+		}
+
+		static bool CheckValveName(string name, out string message)
+		{
+			message = string.Empty;
+			string trimmed = name?.Trim() ?? string.Empty;
+			if (trimmed.Length == 0)
+			{
+				message = "Valve name must not be empty";
+				return false;
+			}
+			if (trimmed.Length > MaxValveNameLength)
+			{
+				message = "Valve name must not be longer than " + MaxValveNameLength + " characters";
+				return false;
+			}
+			foreach (char c in trimmed)
+			{
+				if (char.IsControl(c))
+				{
+					message = "Valve name must not contain control characters";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool CheckRefMass(double mass, out string message)
+		{
+			message = string.Empty;
+			if (double.IsNaN(mass) || mass <= 0.0)
+			{
+				message = "Reference mass must be greater than 0";
+				return false;
+			}
+			if (mass > MaxRefMass)
+			{
+				message = "Reference mass must not be greater than " + MaxRefMass.ToString();
+				return false;
+			}
+			return true;
+		}
+
+		static bool CheckStabTime(int time, out string message)
+		{
+			message = string.Empty;
+			if (time < 1 || time > MaxStabTime)
+			{
+				message = "Stability time must be between 1 and " + MaxStabTime;
+				return false;
+			}
+			return true;
+		}
+
 		void CopyContentTo(TestParams prms)
 		{
 			prms.ValveName = ValveName;
@@ -169,13 +247,15 @@
 			{
 				// A parse failure, or a null Parameters string rejected by StringReader, jumps to
 				// the empty catch before the entity fields are set, so this instance is left
-				// unchanged. If the XML holds another type, no values are copied, but the entity
-				// fields are still assigned.
+				// unchanged. If the XML holds another type, or a set with any value outside the
+				// limits ValidateParam applies, no values are copied, but the entity fields are
+				// still assigned.
 				var testParams = Serializer.Deserialize(new StringReader(dbEntity.Parameters)) as TestParams;
 				testParamsEntity = dbEntity;
 				componentName = dbEntity.CmpntName;
 				test = dbEntity.Test;
-				testParams?.CopyContentTo(this);
+				if (testParams != null && testParams.ValidateValues(out _))
+					testParams.CopyContentTo(this);
 			}
 			catch { }
 		}
